A mine shows its range circle when it arms, and the circle then sits there unchanged until the blast. A player looking at it cannot tell whether it will go off in two seconds or in a fraction of one. Designers want an option on the mine that makes the circle blink, slowly when the countdown starts and faster as the explosion gets closer, so players can judge when to step out of the circle. Existing mine prefabs must look and behave exactly as they do today unless the option is switched on.

A mine has two ways to reach its explosion. In Update, `counter` runs against `m_levelArgs.lifetime`. Once `counter >= lifetime - TriggerTime`, ShowDamageRange is called, and at `counter >= lifetime` the mine explodes. A valid contact in OnTriggerEnter sets `isTrigger`, shows the circle at once, and starts `m_triggerTime`, which explodes the mine when it reaches `TriggerTime`. In both cases the circle appears about `TriggerTime` seconds before the blast. From then on, all Update does with it is move it to the mine's position each frame. Nothing on screen marks how much of that window is left.

All the data needed for a countdown cue is already in Update. For the timer path, the time left is `lifetime - counter`. For the contact path, it is `TriggerTime - m_triggerTime`, but the lifetime limit still applies, because the `counter >= lifetime` check runs whether or not the fuse is armed. So the real time left is the smaller of the two when `isTrigger` is set, and only the lifetime term otherwise. Since both windows are `TriggerTime` long, I can turn the time left into a progress value of one minus `Clamp01(remaining / TriggerTime)`. That gives 0 when the circle first appears and 1 at the blast, whichever path armed the mine. I use it to blend between a slow and a fast blink interval.

I'm adding three public fields next to `showCircle` and `CircleOffset`: `blinkCircle`, which is off by default, plus `blinkSlowInterval` and `blinkFastInterval`. With the flag off, the new method returns at once, so existing prefabs see no change. A `TriggerTime` of zero or less would make the division meaningless, so in that case I treat progress as 1 and use the fast interval.

The next question is how to hide the circle. Calling SetActive on the circle would fight the object pool. ObjectPool probably manages the active state of what it hands out and takes back, and toggling it here could leave a pooled circle inactive the next time it is fetched. Turning the circle's Renderers on and off leaves the GameObject's state to the pool. I collect them with `GetComponentsInChildren<Renderer>(true)` right after the circle is fetched and scaled in ShowDamageRange, because that is the only place `circle` is assigned a fetched circle. I store them in a private array and skip any entry that has been destroyed.

Reusing a pooled circle is the main edge case. If a mine explodes while its circle is in the hidden phase, that circle would go back to the pool with its renderers off and appear invisible on the next mine that gets it. So DoExplosive restores visibility before calling `ReleaseGameObject(circle, false)` and clears the renderer array. ShowDamageRange also forces visibility on when it fetches a circle, which protects against a circle that reached the pool some other way. The blink timer and the visible flag are reset there and also in OnEnable, next to the other per-shot state, so a reused mine never starts partway through a blink cycle from its previous life.

The blink update sits inside the existing `if (shownCircle && circle)` block, right after the position update. That means it only runs when a circle really exists, so `showCircle = false` keeps the mine free of blinking as well as of the circle. It also runs before the lifetime check in that frame. On the frame that explodes the mine, the blink may flip once more just before DoExplosive restores visibility, which does no harm. During the fuse, `m_triggerTime` is read before that frame's increment, so the remaining time is at most one frame stale. That is fine for a visual cue.

Here are some values with the defaults of 0.4 and 0.08, `lifetime` 5 and `TriggerTime` 2. Today the circle appears at `counter` 3 and stays solid until 5. With the option on, at 3 s the time left is 2, progress is 0 and the interval is 0.4 s. At 4 s the time left is 1, progress is 0.5 and the interval is 0.24 s. At 4.5 s progress is 0.75 and the interval is 0.4 − 0.32 × 0.75 = 0.16 s. For a contact at 1 s, the time left is min(4, 2) = 2, so the blinking starts at the slow rate and reaches the fast rate at 3 s, when the fuse goes off.

I decided against scaling or recolouring the circle. Its `localScale` encodes `explosionRange`, so changing it would misstate the damage area, and recolouring would need assumptions about the circle's material. Toggling renderers works with any circle prefab.

A test should check several things. With `blinkCircle` false, every circle renderer stays enabled for the whole countdown. With it true, the renderers toggle, and the gaps between toggles shrink as the blast nears. A circle released while hidden comes back from the pool visible. An armed fuse uses the shorter of the two remaining times.

Nothing that callers use changes. `InitData`, `ShowDamageRange` and the public fields they set keep their signatures and defaults. The existing code that adds the component and assigns `Explosive` and `AoeCircle` keeps working, with blinking off.

@@ -29,6 +29,15 @@
     private GameObject circle;
     public bool showCircle = true;
     public float CircleOffset = 0.2f;
+    /// <summary>  爆炸前范围圈是否闪烁提示 </summary>
+    public bool blinkCircle = false;
+    /// <summary>  倒计时开始时的闪烁间隔 </summary>
+    public float blinkSlowInterval = 0.4f;
+    /// <summary>  即将爆炸时的闪烁间隔 </summary>
+    public float blinkFastInterval = 0.08f;
+    private float m_blinkTimer;
+    private bool m_circleVisible = true;
+    private Renderer[] m_circleRenderers;
 
     /// <summary>  上一个重力值 </summary>
     private float m_lastGravity = -9.8f;
@@ -43,6 +52,8 @@
         hSpeed = vSpeed = Vector3.zero;
         isTrigger = false;
         m_triggerTime = 0f;
+        m_blinkTimer = 0f;
+        m_circleVisible = true;
 
 
         // 子弹间的随机浮动
@@ -85,6 +96,7 @@
         if (shownCircle && circle)
         {
                 circle.transform.position = transform.position;
+                UpdateCircleBlink(m_levelArgs);
         }
  
         if ( counter >= m_levelArgs.lifetime)
@@ -142,6 +154,9 @@
         ObjectPool.Instance.ReleaseGameObject(transform.parent.gameObject,false);
         if (circle)
         {
+            // Pooled circles must go back visible, even if released mid-blink.
+            SetCircleVisible(true);
+            m_circleRenderers = null;
             ObjectPool.Instance.ReleaseGameObject(circle,false);
             circle = null;
         }
@@ -174,6 +189,9 @@
               Quaternion.identity, false);
             MineGunLevelArgs m_levelArgs = LevelArgs as MineGunLevelArgs;
             circle.transform.localScale = new Vector3(m_levelArgs.explosionRange, 1, m_levelArgs.explosionRange);
+            m_circleRenderers = circle.GetComponentsInChildren<Renderer>(true);
+            m_blinkTimer = 0f;
+            SetCircleVisible(true);
 
         }
         shownCircle = true;
@@ -185,4 +203,45 @@
         }
     }
 
+    /// <summary>  范围圈随爆炸临近闪烁得越来越快 </summary>
+    private void UpdateCircleBlink(MineGunLevelArgs levelArgs)
+    {
+        if (!blinkCircle)
+        {
+            return;
+        }
+
+        // Time left until either the lifetime or an armed fuse explodes the mine.
+        float remaining = levelArgs.lifetime - counter;
+        if (isTrigger)
+        {
+            remaining = Mathf.Min(remaining, TriggerTime - m_triggerTime);
+        }
+        float progress = TriggerTime > 0f ? 1f - Mathf.Clamp01(remaining / TriggerTime) : 1f;
+        float interval = Mathf.Lerp(blinkSlowInterval, blinkFastInterval, progress);
+
+        m_blinkTimer += Time.deltaTime;
+        if (m_blinkTimer >= interval)
+        {
+            m_blinkTimer = 0f;
+            SetCircleVisible(!m_circleVisible);
+        }
+    }
+
+    private void SetCircleVisible(bool visible)
+    {
+        m_circleVisible = visible;
+        if (m_circleRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_circleRenderers.Length; i++)
+        {
+            if (m_circleRenderers[i])
+            {
+                m_circleRenderers[i].enabled = visible;
+            }
+        }
+    }
+
 }
